The client list can hardly be worked without a mouse. The view and delete buttons only wake up after a cell click, so arrowing to a client leaves them grey, and the keyword box and grid have no keys of their own. We want Enter to search and Down to enter the list; in the list, Enter opens, Insert adds, Delete deletes with the usual checks, and Ctrl+F returns to the keyword. F5 in either place reloads and keeps the selected client. Buttons and actions should follow the highlighted row, and a neighbour after deletion, or a newly added client, should become selected.

The page is built around the mouse. The constructor calls InitializeComponent and then only adjusts the width of txtKeyword, so it attaches no key handling to the keyword box or the grid. The designer half probably attaches none either, which is worth a quick check, because a second subscription would run an action twice.

The deeper cause is how the buttons learn about the selection. GetData clears the selection and sets tsbView.Enabled and tsbDelete.Enabled to false, and bgvSource_CellClick is what sets them from SelectedRows.Count. Moving with the arrow keys changes the selection without a cell click, so the highlighted row and the buttons drift apart. Any keyboard support has to settle this first, otherwise the keys and the toolbar would disagree about whether there is a client to act on.

There is a second mismatch underneath. The view and delete handlers read bgvSource.CurrentRow, while the buttons read SelectedRows. Those are different things in a DataGridView: after ClearSelection the grid normally still has a current row, usually the first one, though nothing is highlighted. With the mouse this is harmless because the buttons are disabled in that state. A Delete key calling the same handler would offer to delete a client the user never picked.

So I let one helper, GetSelectedRow, answer which row is meant. It returns the current row when that row is selected, otherwise the first of SelectedRows, otherwise null. It returns a row exactly when SelectedRows is not empty, which is the same condition the buttons use. Both handlers take their row from it, and their existing prompts asking the user to choose a client cover the null case for the keys as well.

For the buttons I subscribe to SelectionChanged in the constructor and move the two assignments into UpdateButtons. I keep bgvSource_CellClick, since the designer file probably refers to it by name, and it simply calls the same method. GetData also calls it after ClearSelection, because clearing an already empty selection need not raise the event. The state after a load or a search is therefore what it is today: nothing selected, both buttons off.

Take a list of three clients just after a search, with row 0 current but not highlighted. Focus goes to the grid and the user presses Down, so row 1 is highlighted. Under the present lines both buttons are still false, because no cell has been clicked. Under the new lines SelectionChanged runs UpdateButtons, SelectedRows.Count is 1, and both buttons become true. Enter then opens the client in row 1.

That same example shows a trap: from an unselected row 0, Down skips straight to row 1. That is why Down in the keyword box does more than move focus. It selects the first row when nothing is selected, and leaves an existing selection alone. If the list is empty it does nothing and focus stays in the box. SelectRow also sets Selected explicitly after assigning CurrentCell, because assigning the cell that is already current does not highlight it again.

I considered overriding ProcessCmdKey on the page, which would catch keys wherever the focus is. That is too broad here: Delete and Enter mean different things in the keyword box and in the grid, and the page would have to work out the focus itself. MainForm also opens this control as one page of a tab control, so keys claimed page-wide are more likely to collide with something else. Two KeyDown handlers, one per control, keep each key's meaning local. Delete in the keyword box still just edits text.

Both handlers switch on KeyData rather than KeyCode, so only the exact combination matches. Shift+Delete and Ctrl+Insert fall through to whatever the controls do with them. While a Chinese input method is composing, Windows reports the keys as ProcessKey, so the Enter that confirms a candidate does not start a search halfway through typing.

Marking handled grid keys matters for more than tidiness. A DataGridView has its own Delete handling, and if the grid allows user deletion it would take the row off the screen without touching the database. Setting Handled stops that, and it also stops Enter from moving down a row after the form closes. In the keyword box I set SuppressKeyPress, which additionally avoids the beep a single-line text box gives on Enter.

The Delete key goes through tsbDelete_Click, so the quote count check and the confirmation with No as its default apply unchanged. I did not want a second deletion path. What does change is the end of it: the handler records the row's index, removes that row and selects its neighbour. With three clients and index 2 deleted, two rows remain and Math.Min(2, 1) selects index 1. If the only client is deleted nothing can be selected, and UpdateButtons turns the buttons off; the present lines touch neither button after the removal.

F5 needs more than GetData, because GetData rebuilds every row and drops the selection. RefreshData remembers the selected client's model, reloads, and looks the client up again by CID. If it is no longer in the result, nothing is selected. It searches with whatever the keyword box holds at that moment, as the search button does, so text typed but not yet searched takes effect. The search itself, by button or Enter, still ends with no selection, because a new keyword is a new question.

Adding needs a small matching step. AddData puts the new client at the top but says nothing about selection, so after Insert the highlight could sit on some other client. Selecting row 0 once it is bound lets the user carry on from the client just entered. ClientForm raises this event while the dialog is open, and changing the grid's current cell behind a modal form is fine. SelectRow takes the first visible column, because the grid throws if a hidden cell is made current.

A test should host the page, set the current cell by code without a click and check that both buttons come on. It should also cover that a fresh load leaves them off, that a reload with F5 keeps the same CID selected while a search does not, and that deleting the last row of several selects the one above it. Calling the delete handler with a current but unselected row should produce the prompt to choose a client and leave the row in place. Key routing through the tool strip is worth trying by hand on Mono too, as the constructor already works around one difference there.

@@ -4,7 +4,11 @@
  * the row's Tag, which the view, delete and update paths read back. Adding and editing go through
  * ShowForm, which opens ClientForm modally and listens for its add and update events. AddData and
  * updateData then patch the grid in place instead of reloading it, and a delete removes only the
- * current row once the database call succeeds.
+ * selected row once the database call succeeds.
+ *
+ * The page can be worked from the keyboard. txtKeyword_KeyDown and bgvSource_KeyDown map keys to
+ * the same methods the toolbar uses, and GetSelectedRow decides for both which client is meant.
+ * The view and delete buttons follow the grid's selection however it was changed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,8 @@
 {
     /// <summary>
     /// 客户管理页：MainForm 的"客户"按钮把它作为 TestTabCtrl 的一页打开。
+    /// 关键字框：回车搜索，↓ 进入列表，F5 刷新。
+    /// 列表：回车修改，Insert 新增，Delete 删除，F5 刷新，Ctrl+F 回到关键字框。
     /// </summary>
     public partial class AdminClient : BasePageControl
     {
@@ -25,6 +31,9 @@
             InitializeComponent();
             // Mono lays out a ToolStripTextBox at the width of its text (0 when empty)
             txtKeyword.TextBox.MinimumSize = new System.Drawing.Size(150, 0);
+            txtKeyword.KeyDown += new KeyEventHandler(txtKeyword_KeyDown);
+            bgvSource.KeyDown += new KeyEventHandler(bgvSource_KeyDown);
+            bgvSource.SelectionChanged += new EventHandler(bgvSource_SelectionChanged);
         }
 
         /// <summary>
@@ -55,10 +64,33 @@
                 }
             }
             // Nothing is selected after a reload, so the view and delete buttons start disabled
-            // until bgvSource_CellClick turns them back on.
+            // until a row is selected. Clearing an empty selection need not raise
+            // SelectionChanged, hence the direct call.
             bgvSource.ClearSelection();
-            tsbView.Enabled = false;
-            tsbDelete.Enabled = false;
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// 刷新列表并保持选中的客户；该客户已不在结果中时不选中任何行
+        /// </summary>
+        private void RefreshData()
+        {
+            DataGridViewRow selected = GetSelectedRow();
+            ClientModel model = selected == null ? null : selected.Tag as ClientModel;
+            GetData();
+            if (model == null)
+            {
+                return;
+            }
+            // GetData builds new rows, so the client has to be found again by its CID.
+            foreach (DataGridViewRow row in bgvSource.Rows)
+            {
+                if (model.CID == (row.Tag as ClientModel).CID)
+                {
+                    SelectRow(row);
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -96,9 +128,10 @@
 
         private void tsbView_Click(object sender, EventArgs e)
         {
-            if (bgvSource.CurrentRow != null)
-            {
-                ShowForm(bgvSource.CurrentRow.Tag as ClientModel);
+            DataGridViewRow row = GetSelectedRow();
+            if (row != null)
+            {
+                ShowForm(row.Tag as ClientModel);
             }
             else
             {
@@ -108,12 +141,13 @@
 
         private void tsbDelete_Click(object sender, EventArgs e)
         {
-            if (bgvSource.CurrentRow == null)
+            DataGridViewRow row = GetSelectedRow();
+            if (row == null)
             {
                 MessageBox.Show("请选择您要删除的客户", "删除提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
-            ClientModel model = bgvSource.CurrentRow.Tag as ClientModel;
+            ClientModel model = row.Tag as ClientModel;
             // 报价单按 QCID 属于客户，仍有报价单的客户不能删除
             int count = QuoteDA.GetQuoteCountByCId(model.CID);
             if (count > 0)
@@ -129,7 +163,15 @@
                     MessageBox.Show("删除成功", "删除提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     // Only this grid row is removed; the list is not reloaded, so the other rows
                     // and the current search stay as they are.
-                    bgvSource.Rows.Remove(bgvSource.CurrentRow);
+                    int index = row.Index;
+                    bgvSource.Rows.Remove(row);
+                    // The row that moved up takes the selection, or the new last row when the
+                    // deleted one was at the end.
+                    if (bgvSource.Rows.Count > 0)
+                    {
+                        SelectRow(bgvSource.Rows[Math.Min(index, bgvSource.Rows.Count - 1)]);
+                    }
+                    UpdateButtons();
                 }
                 else
                 {
@@ -138,6 +180,54 @@
             }
         }
 
+        private void txtKeyword_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the bare keys match here.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    GetData();
+                    break;
+                case Keys.Down:
+                    FocusList();
+                    break;
+                case Keys.F5:
+                    RefreshData();
+                    break;
+                default:
+                    return;
+            }
+            // Also marks the key as handled; without it the text box beeps on Enter.
+            e.SuppressKeyPress = true;
+        }
+
+        private void bgvSource_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    tsbView_Click(sender, e);
+                    break;
+                case Keys.Insert:
+                    tsbAdd_Click(sender, e);
+                    break;
+                case Keys.Delete:
+                    tsbDelete_Click(sender, e);
+                    break;
+                case Keys.F5:
+                    RefreshData();
+                    break;
+                case Keys.Control | Keys.F:
+                    txtKeyword.Focus();
+                    txtKeyword.SelectAll();
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the grid from also moving down on Enter or removing the row itself on Delete.
+            e.Handled = true;
+        }
+
         private void tsbSearch_Click(object sender, EventArgs e)
         {
             GetData();
@@ -145,8 +235,60 @@
 
         private void bgvSource_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // The buttons follow the selection after each click; after GetData clears the
-            // selection, they stay disabled until a cell is clicked.
+            UpdateButtons();
+        }
+
+        private void bgvSource_SelectionChanged(object sender, EventArgs e)
+        {
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// 返回查看和删除所针对的行，没有选中行时返回 null
+        /// </summary>
+        private DataGridViewRow GetSelectedRow()
+        {
+            // After ClearSelection the grid can still have a current row, so the current row only
+            // counts when it is also selected.
+            DataGridViewRow current = bgvSource.CurrentRow;
+            if (current != null && current.Selected)
+            {
+                return current;
+            }
+            return bgvSource.SelectedRows.Count > 0 ? bgvSource.SelectedRows[0] : null;
+        }
+
+        /// <summary>
+        /// 只选中指定的行，并使其成为当前行
+        /// </summary>
+        private void SelectRow(DataGridViewRow row)
+        {
+            // A hidden cell cannot become the current cell, so the first visible column is used.
+            DataGridViewColumn column = bgvSource.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            bgvSource.ClearSelection();
+            bgvSource.CurrentCell = row.Cells[column.Index];
+            // Assigning the cell that is already current does not select its row again.
+            row.Selected = true;
+        }
+
+        /// <summary>
+        /// 焦点移到列表；没有选中行时选中第一行
+        /// </summary>
+        private void FocusList()
+        {
+            if (bgvSource.Rows.Count == 0)
+            {
+                return;
+            }
+            if (GetSelectedRow() == null)
+            {
+                SelectRow(bgvSource.Rows[0]);
+            }
+            bgvSource.Focus();
+        }
+
+        private void UpdateButtons()
+        {
             tsbView.Enabled = bgvSource.SelectedRows.Count > 0;
             tsbDelete.Enabled = bgvSource.SelectedRows.Count > 0;
         }
@@ -196,6 +338,7 @@
             // 新客户排在最前，与列表的排序一致
             bgvSource.Rows.Insert(0, row);
             BindRow(model, bgvSource.Rows[0]);
+            SelectRow(bgvSource.Rows[0]);
         }
 
         private void updateData(object sender, ClientModel model)
